Linking a slot type to a ticket series waits synchronously for the answer on whether the link already exists, although the rest of the handler is asynchronous. That ties up a thread per request and wraps a failed lookup in an AggregateException. The new link is also built before anyone knows it is wanted, and the rejection responses are spelled out in full between the checks, which hides their order. Rework the handler so nothing blocks, a link is built only for a pair that passes every check, a failing lookup surfaces its own exception, and all error codes and ids stay the same.

The handler is a chain of checks: the series must exist, the user must have access to its organization, the slot type must exist, and the pair must not be linked yet. All but the last are awaited. The duplicate check calls GetSeriesSlotTypeByTicketSeriesSlotTypeAsync and reads .Result from it, so the thread running Handle sits idle until the repository answers. The method is already async and awaits the calls on either side, so there is no reason for this one call to behave differently.

Blocking has two consequences. Under load, each such request probably holds a pool thread for the length of a database round trip, and if the handler ever runs under a synchronization context, waiting on .Result can deadlock. The other consequence is visible in the error path: a task that faults and is read through .Result throws an AggregateException around the real error, whereas the awaited calls throw the real error directly. A caller that catches a specific exception type therefore gets it from GetAsync but not from the duplicate check.

The second awkward point is where the link is created. TicketSerieSlot.Load runs before the duplicate check, and its result is thrown away when the pair turns out to be linked already. The existing comment even has to explain that the item is built but may not be used. I cannot say from here whether Load does more than construct an object, but creating something from a series and a slot type only when it is going to be added is the order a reader expects, and it makes that explanation unnecessary.

The third is readability. The invalid_ticketseries response is written out twice, identically, once for a missing series and once for a user without access. The other two rejections repeat the same long generic type names. The conditions are the interesting part of Handle, and they are short; the responses around them are not. I want each check to read as a condition followed by one short return, with the response for each code defined once.

I considered changing only .Result to await. That fixes the blocking, but it leaves the unused object and the doubled response, and the duplicate check would still sit in the middle of the same clutter. In the other direction, one general helper taking a code and a list of ids looks tempting, but the ServiceErrorDetail constructor is called with one id in three places and two in the fourth. I do not know whether those are separate overloads or a params array, and forwarding an array could break if they are overloads. One small private method per code, RejectTicketSerie, RejectSlotType and RejectExistingItem, keeps every constructor call in exactly the shape used today. They take the request itself, so I need not assume anything about the id types.

Take a request whose series id prints as 12 and whose slot type id prints as 7, with the pair already linked. Today Handle builds a TicketSerieSlot, blocks on the lookup, discards the object and returns existing_item with "7" and then "12". Afterwards it awaits the lookup, finds a non-null result and returns existing_item with "7" and then "12", with no object built. The id order, slot type first, is easy to swap by accident while moving the code, so I keep it deliberately. If the lookup instead fails with an InvalidOperationException, today the caller receives an AggregateException containing it; afterwards it receives the InvalidOperationException itself.

For an unlinked pair the outcome is the same as now: the link is loaded, passed to Add, committed with unitOfWork.CommitAsync, and Success(null) is returned. Add still comes before the commit. The one ordering difference is that Load now follows the lookup. If Load can throw for some pair, a pair that is already linked would now get existing_item instead of that exception, which seems the better answer, but it is worth checking whether Load validates anything.

This does not close the window between the lookup and the commit. Two simultaneous requests for the same unlinked pair can both see null and both reach Add, just as they can today. Preventing that probably needs a unique constraint in the database, which is a separate decision, so I leave it alone here. Anything that catches AggregateException around this handler should also be looked for, though I would expect there to be none.

Tests should pin down four rejections: a missing series and a user without access both giving invalid_ticketseries with the series id, a missing slot type giving invalid_slottype with its id, and an existing link giving existing_item with both ids in order and neither Add nor CommitAsync called. A success case should check that Add precedes CommitAsync. Two more cover what changes: a duplicate lookup whose task completes late must leave Handle returning an incomplete task rather than blocking, and a lookup that faults must surface its own exception type.

@@ -43,39 +43,37 @@
             var ticketserie = await ticketSerieRepository.GetByIdAsync(request.TicketSerieId);
             if (ticketserie == null)
             {
-                return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
-                    new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.invalid_ticketseries, request.TicketSerieId.ToString()));
+                return RejectTicketSerie(request);
             }
 
             // A user without access to the series' organization gets invalid_ticketseries, the
             // same code as a missing series.
             if (!await this.userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, ticketserie.Organization.Id))
             {
-                return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
-                    new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.invalid_ticketseries, request.TicketSerieId.ToString()));
+                return RejectTicketSerie(request);
             }
             // The slot type is looked up only after the permission check passes, so a caller
             // without access gets no answer about whether the slot type id exists.
             var slot = await slotTypeRepository.GetAsync(request.SlotTypeId);
             if (slot == null)
             {
-                return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
-                    new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.invalid_slottype, request.SlotTypeId.ToString()));
+                return RejectSlotType(request);
             }
 
-            // The domain TicketSerieSlot is named in full because this namespace has its own
-            // TicketSerieSlot class. The item is built here but is added only if the duplicate
-            // check below passes.
-            var newItem=Domain.TicketSystems.Models.TicketSerieSlot.Load(ticketserie, slot);
+            // Awaited like the lookups above, so no thread is held while the repository answers
+            // and a failing lookup surfaces its own exception.
+            var existingLink = await ticketSerieSlotRepository.GetSeriesSlotTypeByTicketSeriesSlotTypeAsync(ticketserie, slot);
             
             // An existing link for the same series and slot type returns existing_item carrying
             // both ids, so a repeated request does not add a second link.
-            if (ticketSerieSlotRepository.GetSeriesSlotTypeByTicketSeriesSlotTypeAsync(ticketserie, slot).Result != null)
+            if (existingLink != null)
             {
-                return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
-                    new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.existing_item, request.SlotTypeId.ToString(), request.TicketSerieId.ToString()));
+                return RejectExistingItem(request);
             }
 
+            // Every check has passed, so the link is built only now. The domain TicketSerieSlot
+            // is named in full because this namespace has its own TicketSerieSlot class.
+            var newItem = Domain.TicketSystems.Models.TicketSerieSlot.Load(ticketserie, slot);
             this.ticketSerieSlotRepository.Add(newItem);
 
             await unitOfWork.CommitAsync();
@@ -84,5 +82,28 @@
             return API.Services.Responses.ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Success(null);
 
         }
+
+        // Used both for a missing series and for a series the user has no access to, so the two
+        // cases always give the same response.
+        private static ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode> RejectTicketSerie(AddSlotTypeTicketSerieCommand request)
+        {
+            return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
+                new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.invalid_ticketseries, request.TicketSerieId.ToString()));
+        }
+
+        // The slot type id does not belong to any known slot type.
+        private static ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode> RejectSlotType(AddSlotTypeTicketSerieCommand request)
+        {
+            return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
+                new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.invalid_slottype, request.SlotTypeId.ToString()));
+        }
+
+        // The pair is already linked. The slot type id comes first and the series id second;
+        // callers may read the ids by position, so keep that order.
+        private static ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode> RejectExistingItem(AddSlotTypeTicketSerieCommand request)
+        {
+            return ServiceResponseWithVoidOrError<AddSlotTypeTicketSerieCommandErrorCode>.Error(
+                new ServiceErrorDetail<AddSlotTypeTicketSerieCommandErrorCode>(AddSlotTypeTicketSerieCommandErrorCode.existing_item, request.SlotTypeId.ToString(), request.TicketSerieId.ToString()));
+        }
     }
 }
